Merging a policy can leave wrong group access. An administrator group below full access stays there even when the source grants full, because UpdateAccess ignores that request, also for a non-member. Groups the source lists with no access become members. Both should follow the normal access rules.

MergeMembers sends a group that is already a member through UpdateAccess and any other group straight to AddMember. UpdateAccess treats None as "not a member", as its own comment says, but the AddMember branch never looks at the value. A source entry with None therefore becomes a member holding None. A second merge of the same source then finds a member, takes the UpdateAccess branch, and removes it, so the result depends on how often the merge runs.

The other half is the group 1 check in UpdateAccess. Any level except ReadWriteAddDelete throws, and ReadWriteAddDelete returns at once without checking what the group currently has. That is harmless only if the administrator group is already a member at full access. If it holds a lower level, or is no member at all, the one value the method accepts does nothing, and a merge cannot repair the lower level either.

I keep the exception as it is and return early only when GetAccess already reports ReadWriteAddDelete; otherwise the call continues into the general path, which adds the group or updates its access. Removing the early return completely would be shorter, but it would assign the same access again and might mark an unchanged member as modified. In the merge I read the access once and skip a non-member with None. Routing everything through UpdateAccess is tempting, but then a non-member group 1 with a lower level in the source would throw where today it goes to AddMember, so group 1 still goes there whatever its level.

Take group 7, not a member, with None in the source: today it is added with None, afterwards it stays out. Take group 1 as a member with None and a source granting ReadWriteAddDelete: today it remains at None, afterwards it has full access. Tests should pin both, plus a direct UpdateAccess with full access for a missing group 1, the exception for a lower level, and a repeated merge giving the same members.

@@ -552,13 +552,17 @@
                 var g = this.Database.Groups.Lookup(member);
                 if (g != null)
                 {
+                    var access = policy.GetAccess(g);
+
                     if (this.IsMember(g))
                     {
-                        this.UpdateAccess(g, policy.GetAccess(g));
-                    }
-                    else
-                    {
-                        this.AddMember(g, policy.GetAccess(g));
+                        this.UpdateAccess(g, access);
+                    }
+                    // Access None means no membership, so such a group is not added. The
+                    // administrator group (id 1) is left to AddMember whatever its access.
+                    else if (access != AccessType.None || g.Id == 1)
+                    {
+                        this.AddMember(g, access);
                     }
                 }
             }
@@ -675,13 +679,16 @@
             }
             else if (group.Id == 1)
             {
-                // Setting full access for the administrator group changes nothing; any other
-                // access level for it throws.
+                // The administrator group only takes full access; any other access level for it
+                // throws.
                 if (access != AccessType.ReadWriteAddDelete)
                 {
                     throw new ModifyAdministratorGroupAccessException(Name);
                 }
-                else
+
+                // Nothing to do when it already has full access; otherwise it is added or raised
+                // below.
+                if (GetAccess(group) == AccessType.ReadWriteAddDelete)
                 {
                     return;
                 }
